The explorer toolbar's "Add to Telretor" button is always clickable, even when the selection holds no mail at all: an empty selection, or only contacts or meetings. Clicking it then silently does nothing, and the user cannot tell whether the add-in failed or simply had nothing to act on. The button should follow the explorer's selection. It should be enabled only while at least one mail is selected, disabled otherwise, and update as soon as the selection changes. Views whose selection cannot be read should not break the add-in.

Today `OnStartupComplete` creates `_bAddToTelretor` on the explorer bar and wires it to `AddSelectionToTelretor`. That handler walks `_application.ActiveExplorer().Selection`, keeps only the `MailItem` entries, and calls `_controller.StartAddToTelretorWorkflow` only when the list is non-empty. It never reports that case, so a click with no mail selected has no visible effect. Nothing ever changes the button's state. It is enabled from creation until shutdown, whatever is selected.

The fix belongs to this class, because it owns the button and already knows what counts as "something to add": at least one `MailItem` in the selection. Outlook raises `SelectionChange` on an `Explorer` whenever the selection moves. So I subscribe to that event on the active explorer when the bar is built, and set `_bAddToTelretor.Enabled` from the selection each time it fires. I also set it once right after subscribing, so the initial state is correct before the user touches anything.

The `Explorer` object must be kept in a field. This is the same reason the class already holds `_inspectors`: the event source has to stay referenced so the handler keeps firing, and `OnBeginShutdown` must unsubscribe from the same object it attached to. A field named `_explorer`, set inside the existing `if (!_helper.NoActiveExplorer)` block, does both. The comment above that block says the three button fields stay null without an active explorer. That now has to mention `_explorer` too.

For the enabled check I do not reuse the list-building loop in `AddSelectionToTelretor`. That loop collects every mail, and the check only needs to know whether one exists. Stopping at the first `MailItem` keeps a large selection cheap, and `SelectionChange` fires often. The click handler keeps its own loop and its `mailItems.Count > 0` guard. It reads `ActiveExplorer()`, which can be a different window from the one I subscribed to if the user opens a second explorer. In that case the button's state may lag, and the guard still prevents an empty workflow. I update the handler's summary to say this, so the guard does not look redundant.

Reading `Selection` can fail. In some views Outlook has no selection to give, and the property throws a `COMException`. An exception escaping a COM event handler would at best be swallowed and at worst disturb Outlook. So the update catches `COMException` and treats it as "no mail selected", which disables the button. `System.Runtime.InteropServices` is already imported, so no new import is needed.

The update method returns early when `_bAddToTelretor` or `_explorer` is null. Both are assigned only inside the `NoActiveExplorer` check, so that path leaves them unset. The early return also keeps the method safe if it is ever called before the bar exists.

Two examples. With a single contact selected, the present code leaves the button enabled, and a click builds an empty list and returns. With the new code, `SelectionChange` fires, the loop finds no `MailItem`, `hasMail` stays false, and `_bAddToTelretor.Enabled` becomes false. With a contact and one mail selected, the loop breaks on the mail and sets `Enabled` to true. A click then behaves exactly as today: it passes a one-element list to `StartAddToTelretorWorkflow`.

Shutdown order matters a little. `OnBeginShutdown` already unsubscribes from `_inspectors` under a null guard before the helper deletes buttons and bars. I add the same guarded unsubscribe for `_explorer` right after it. That way no selection event can try to set `Enabled` on a button the helper is deleting. A shutdown that arrives before `OnStartupComplete`, or with no active explorer, skips it because `_explorer` is null.

Inspector toolbars are not touched. Each inspector button acts on the one mail its inspector opened with, so it always has a target. The Settings and About buttons keep no selection dependency. The file header gains one sentence saying that the explorer's add button follows the selection, because the header is where the class's toolbar behaviour is summarised.

A test should probably drive the fake Outlook the test suite already connects with. It should check that after `OnStartupComplete` with an empty selection the add button is disabled, and that raising a selection change with a mail in the selection enables it. It should also check that a selection that throws on read leaves the button disabled and does not throw. A last check should confirm that after `OnBeginShutdown` further selection changes no longer reach the handler. Whether the fake explorer exposes `SelectionChange` still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Gives Outlook the add-in's toolbars and buttons and takes them away again. Outlook calls
  * OnConnection first, which builds the helper and the controller; OnStartupComplete, which uses
- * them, then adds the explorer toolbar and subscribes to new inspectors. Each mail inspector gets
+ * them, then adds the explorer toolbar and subscribes to new inspectors. The explorer's add button
+ * follows the selection: it is enabled only while at least one mail is selected. Each mail inspector gets
  * its own toolbar and one button, chosen by whether the mail was sent. A wrapper holds that button
  * and stays in a dictionary under its Id until the inspector's close event removes the wrapper and
  * deletes its toolbar. OnBeginShutdown unsubscribes and has the helper delete every button and bar
@@ -48,6 +49,11 @@
         /// NewInspector was attached to.
         /// </summary>
         private Inspectors _inspectors;
+        /// <summary>
+        /// The explorer whose SelectionChange keeps "Add to Telretor" enabled only while mail is
+        /// selected. Held so that OnBeginShutdown unsubscribes from the same object.
+        /// </summary>
+        private Explorer _explorer;
 
         // Kept so the buttons, and so their Click handlers, live as long as the add-in.
         private CommandBarButton _bAddToTelretor;
@@ -85,7 +91,7 @@
         {
             Log.Info("OnStartupComplete");
             // Without an active explorer no explorer toolbar is made and the three button fields
-            // stay null. Inspector buttons are still set up below.
+            // and _explorer stay null. Inspector buttons are still set up below.
             if (!_helper.NoActiveExplorer)
             {
                 // The buttons below name the same ToolBarName, so the bar is added before them.
@@ -99,6 +105,12 @@
 
                 _bAbout = _helper.AddButton<CommandBarButton>(Constants.ToolBarName, Constants.About);
                 _bAbout.Click += (CommandBarButton ctrl, ref bool cancelDefault) => _controller.ShowAbout();
+
+                // "Add to Telretor" follows the selection, so it starts disabled when no mail is
+                // selected and changes whenever the selection does.
+                _explorer = _application.ActiveExplorer();
+                _explorer.SelectionChange += ExplorerSelectionChange;
+                UpdateAddToTelretorEnabled();
             }
 
             _inspectors = _application.Inspectors;
@@ -115,6 +127,12 @@
                 _inspectors.NewInspector -= NewInspector;
             }
 
+            // _explorer is set only when OnStartupComplete found an active explorer.
+            if (_explorer != null)
+            {
+                _explorer.SelectionChange -= ExplorerSelectionChange;
+            }
+
             // Buttons are removed before the bars that hold them.
             _helper.DeleteAllCreatedButtons();
             _helper.DeleteAllCreatedCommandBars();
@@ -124,8 +142,47 @@
 
         #region Event handlers
 
-        /// <summary>
-        /// Does nothing when no mail is selected.
+        private void ExplorerSelectionChange()
+        {
+            UpdateAddToTelretorEnabled();
+        }
+
+        /// <summary>
+        /// Enables "Add to Telretor" when the selection holds at least one mail, and disables it
+        /// otherwise, so a click that would do nothing cannot be made.
+        /// </summary>
+        private void UpdateAddToTelretorEnabled()
+        {
+            if (_bAddToTelretor == null || _explorer == null)
+            {
+                return;
+            }
+
+            bool hasMail = false;
+            try
+            {
+                // One mail is enough, so the walk stops at the first.
+                foreach (object item in _explorer.Selection)
+                {
+                    if (item is MailItem)
+                    {
+                        hasMail = true;
+                        break;
+                    }
+                }
+            }
+            catch (COMException)
+            {
+                // Some views have no selection that can be read; there is nothing to add then.
+                hasMail = false;
+            }
+
+            _bAddToTelretor.Enabled = hasMail;
+        }
+
+        /// <summary>
+        /// Does nothing when no mail is selected. The button is normally disabled then, but the
+        /// active explorer can be another window than the one whose selection is followed.
         /// </summary>
         private void AddSelectionToTelretor(CommandBarButton ctrl, ref bool cancelDefault)
         {
